When a command is called wrongly, the error writer gets the general usage text and nothing else. A misspelt command, a missing or extra argument and an offset that is not a valid number all look the same, so the user has to compare the whole call with the usage text to find the mistake. After the usage text, please say what was wrong: which command was not recognised, which arguments were expected and which arrived, or which offset was refused and what range is allowed. The usage text, exit code 1 and accepted calls should stay as they are.

Every bad call ends in the same statement, return Usage(error). The parse and stats branches take it when args.Length is not 2, the indent branch and the shared complete and info branch take it from one combined condition, and the default branch takes it for a name that matches no case. The method knows nothing about the caller's reason, so whatever the branch has just found out is lost before anything is written.

The combined condition is the worst of these. It joins three different mistakes: the wrong number of arguments, text that int.TryParse refuses, and a negative number. Someone who types indent a.vb 1O, with a letter O instead of a zero, gets the same output as someone who forgot the offset altogether. Both get exit code 1, which is right, but neither is told where to look.

The reason is known at the point of failure, so that is where I want to put it into words. I keep Usage(error) exactly as it is and add an overload that writes the usage text first and then one formatted line. Other parts of the partial class probably call the one-parameter form too, and those calls keep compiling and printing what they print now. The overload passes on the 1 that Usage returns, so each branch can still leave with a single return statement.

I considered putting the reason above the usage text, which is the more common layout. I prefer it below for two reasons. In a console the last line is the one nearest the prompt, so it is not pushed away by the command list. And anything that looks at the start of the error output still finds the usage text there. The cost is that a comparison of the entire error output for a bad call would now differ; whether any test does that still has to be checked, since the start tests do pass their own error writer to Run.

For a wrong count I do not want to report just a number. The likeliest cause of an extra argument is a path with a space that the shell has split. Take parse My File.cs: args has three elements, so today the length check fails and only the usage text appears. With the new lines the last line reads Wrong arguments for 'parse': expected FILE, got 'My' 'File.cs'. Quoting each argument separately makes the split obvious in a way that "got 2" would not. With nothing after the command, the line ends in got none.

For the offset, the two checks have to be separated, and their order matters. The present condition relies on short-circuiting so that args[2] is only read when there are three elements. Testing the length in its own if statement and returning from it keeps that protection. The offset variable is still definitely assigned afterwards, because the second condition always calls TryParse with it as the out argument, and the same holds in the complete and info branch.

The wording of the offset message needs some care. Calling the value "not a number" would be wrong for -1, and "not a non-negative integer" would be wrong for 3000000000, which is a perfectly good integer but too large for int, so TryParse returns false. Stating the accepted range covers all of these. For indent a.vb 3000000000 the output today is only the usage text; afterwards it is followed by Invalid offset '3000000000': expected a whole number from 0 to 2147483647. The upper limit comes from int.MaxValue, not from a typed literal. An offset that parses but lies beyond the end of the file is a separate matter that these checks do not touch.

An unknown command is mostly a spelling or a casing mistake. The comment above the switch already says that a name in the wrong case is treated as unknown, so the message should help with that as well. Parse a.cs will end with Unknown command 'Parse': expected parse, indent, stats, complete or info in lower case. I would not make the matching more lenient, because that changes which calls succeed, and this work is only about explaining the ones that fail.

User input always goes in as a format value and never as part of the format string. A file name or command containing braces therefore prints as it was typed and cannot cause a format exception while an error is being reported. Since complete and info share a branch, the count message takes the command name from args[0], so each is reported under its own name.

Tests should pin the final line of the error writer for each kind of mistake: an unknown command, too few and too many arguments, and the offsets abc, -1 and 3000000000. Each should also assert exit code 1, an empty output writer and the usage text still coming before the reason. One case with braces in the command name is worth having, and one for info with a missing offset, to show that the message does not name complete instead.

@@ -54,7 +54,7 @@
 			{
 				case "parse":
 					if (args.Length != 2)
-						return Usage(error);
+						return WrongArgumentCount(args, "FILE", error);
 					string text;
 					// ReadFile has already written the reason to the error writer, so only the
 					// exit code is left to return.
@@ -82,10 +82,13 @@
 
 				case "indent":
 					int offset;
+					// The count is checked first, so that args[2] exists when the offset is read.
+					if (args.Length != 3)
+						return WrongArgumentCount(args, "FILE OFFSET", error);
 					// The offset must parse as an integer and be non-negative; "abc" or "-1" both
-					// lead to the usage text.
-					if ((args.Length != 3) || !int.TryParse(args[2], out offset) || (offset < 0))
-						return Usage(error);
+					// lead to the usage text, followed by the refused value.
+					if (!int.TryParse(args[2], out offset) || (offset < 0))
+						return InvalidOffset(args[2], error);
 					if (!ReadFile(args[1], error, out text))
 						return 2;
 					// An offset equal to the text length is accepted as the position after the
@@ -101,7 +104,7 @@
 
 				case "stats":
 					if (args.Length != 2)
-						return Usage(error);
+						return WrongArgumentCount(args, "FILE", error);
 					if (!ReadFile(args[1], error, out text))
 						return 2;
 					// The statistics also read the text as Visual Basic, regardless of extension.
@@ -114,15 +117,17 @@
 				// Both commands take the same FILE OFFSET arguments; the flag passed below tells
 				// Complete whether quick info was asked for.
 				case "info":
-					if ((args.Length != 3) || !int.TryParse(args[2], out offset) || (offset < 0))
-						return Usage(error);
+					if (args.Length != 3)
+						return WrongArgumentCount(args, "FILE OFFSET", error);
+					if (!int.TryParse(args[2], out offset) || (offset < 0))
+						return InvalidOffset(args[2], error);
 					if (!ReadFile(args[1], error, out text))
 						return 2;
 					// Complete's return value is used directly as the exit code.
 					return Complete(args[0] == "info", args[1], text, offset, output, error);
 
 				default:
-					return Usage(error);
+					return Usage(error, "Unknown command '{0}': expected parse, indent, stats, complete or info in lower case.", args[0]);
 			}
 		}
 
@@ -140,6 +145,42 @@
 			error.WriteLine("  info FILE OFFSET  prints the quick info of the expression at OFFSET in FILE (.cs or .vb)");
 			// Returning 1 lets every caller write `return Usage(error)` in one statement.
 			return 1;
+		}
+
+		/// <summary>
+		/// Writes the usage text, then one line that says what was wrong with the call.
+		/// </summary>
+		private static int Usage(TextWriter error, string format, params object[] values)
+		{
+			// The reason comes last, where it isn't pushed out of sight by the command list.
+			int exitCode = Usage(error);
+			error.WriteLine(format, values);
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Reports that the arguments after a command don't match the ones it takes.
+		/// </summary>
+		private static int WrongArgumentCount(string[] args, string expected, TextWriter error)
+		{
+			// Each argument is quoted on its own, so a path that was split at a space is easy to
+			// spot.
+			StringBuilder received = new StringBuilder();
+			for (int index = 1; index < args.Length; index++)
+			{
+				if (index > 1)
+					received.Append(' ');
+				received.Append('\'').Append(args[index]).Append('\'');
+			}
+			return Usage(error, "Wrong arguments for '{0}': expected {1}, got {2}.", args[0], expected, (args.Length > 1) ? received.ToString() : "none");
+		}
+
+		/// <summary>
+		/// Reports an offset argument that isn't a number, is negative or is too large.
+		/// </summary>
+		private static int InvalidOffset(string offset, TextWriter error)
+		{
+			return Usage(error, "Invalid offset '{0}': expected a whole number from 0 to {1}.", offset, int.MaxValue);
 		}
 
 		/// <summary>
